A User object has typed properties for its display name and principal name, but nothing for an account synchronized from an on-premises directory. Callers must look those values up by string key, where a typo goes unnoticed by the compiler. Add typed, readable and writable properties for the on-premises SAM account name, security identifier and sync state.

User wraps bag entries in typed properties: DisplayName and UserPrincipalName each read and write CGraphProperties under their own name. Nothing comparable exists for the values that tie a synchronized account to its on-premises directory. The need is real in the program: the Ms365 identity provider already calls user.CGraphProperties.GetStringValue("OnPremisesSecurityIdentifier"). That works, but the key is a bare string, so a misspelling compiles and only shows up at run time.

I add OnPremisesSamAccountName and OnPremisesSecurityIdentifier as strings and OnPremisesSyncEnabled as bool?, each over CGraphProperties in the same form as its neighbours. Plain auto-properties would be wrong here, because a value stored in the bag would never reach them and a value assigned to them would never reach the bag. The flag is nullable, like AccountEnabled, so that "not supplied" stays distinct from false. I put them on User rather than on DirectoryObject, since Group also derives from that and may declare similar members of its own; that would have to be checked before sharing anything. A short summary on the class says what the typed members cover and that everything else is still read from the bag.

Take a user whose bag holds "S-1-5-21-1-2-3-1104" under OnPremisesSecurityIdentifier. Today user.OnPremisesSecurityIdentifier does not compile in C#, and the string is reachable only by key. Afterwards the property returns that same string, and the lookup by key still finds it. Setting OnPremisesSyncEnabled to true stores true under that exact key.

For a cloud-only account, or a query that did not select these fields, the getters probably return null, as I expect the bag's Get to give the default for a missing key; that is worth confirming. The new members are public, so scripts may also see three more properties on a user. A test should pin the round trip in both directions for each property, the exact key names, and null for an empty user.

@@ -135,6 +135,10 @@
     }
 
     // microsoft.graph.user
+    /// <summary>
+    /// Typed access covers the basic account properties and those that tie a synchronized account
+    /// to its on-premises directory. Any other user property is read through CGraphProperties.
+    /// </summary>
     public sealed class User : DirectoryObject
     {
         public bool? AccountEnabled
@@ -147,6 +151,24 @@
         {
             get { return CGraphProperties.Get<string>("DisplayName"); }
             set { CGraphProperties.Set("DisplayName", value); }
+        }
+
+        public string OnPremisesSamAccountName
+        {
+            get { return CGraphProperties.Get<string>("OnPremisesSamAccountName"); }
+            set { CGraphProperties.Set("OnPremisesSamAccountName", value); }
+        }
+
+        public string OnPremisesSecurityIdentifier
+        {
+            get { return CGraphProperties.Get<string>("OnPremisesSecurityIdentifier"); }
+            set { CGraphProperties.Set("OnPremisesSecurityIdentifier", value); }
+        }
+
+        public bool? OnPremisesSyncEnabled
+        {
+            get { return CGraphProperties.Get<bool?>("OnPremisesSyncEnabled"); }
+            set { CGraphProperties.Set("OnPremisesSyncEnabled", value); }
         }
 
         public string UserPrincipalName
